A reader who has a news article open has no way to ask for its latest version. The article is fetched only when the page appears, so they must leave and come back. Please offer a Refresh action in the article page's toolbar that fetches the article again in place. It should not be available while a load is running. If a refresh fails or brings back no content, the reader should get a short message and keep the article they were reading, not be sent elsewhere. Loading when the page appears must behave as it does now.

The page ties fetching to appearing: the header comment says that each time the page appears it fetches the article, maps it, loads the HTML and marks it as read. Nothing in the constructor gives the reader a control; it ends by making the web view the page's content. So someone who keeps an article open while it is corrected or extended has to navigate away and back. `Load` already takes a `refresh` argument with a default of false, but the fetch, the failure handling and the start of the content check take no account of it. The intent is there without an entry point or a meaning.

The obvious entry point is a toolbar item, since `ToolbarItem` belongs to the MAUI controls the page already uses and `ToolbarItems` is part of every page. It leaves the web view as the whole content. I consider a pull gesture around the view, but this is a `ZoomWebView`, and its own panning and zooming would probably compete with a pull. A toolbar action is also easier to discover. The one thing to check is that the `AdPage` base does nothing unusual with its toolbar, which I think unlikely.

Simply calling `Load(true)` from the item is not enough, because the failure path is written for a page with nothing to show. Any exception while fetching or mapping leads to `Navigation.PopToRootAsync()`. That makes sense for a first load, where the alternative is an empty view. For a refresh it is harsh: the reader has a perfectly good article on screen, asks for a newer one, and loses both the article and their place in the stack. A refresh therefore shows a message through `DisplayAlert` and returns, while a load for an appearance keeps popping to the root.

The second trap is quieter. The present lines assign the mapped result straight to `_newsItem`, and only afterwards look at whether `Content` is null. If a refresh brings back an article without content, the good item is already gone by the time anyone notices. I map into a local variable first, and on a refresh I test its content before touching the field. Only then does `_newsItem` take the new value. For a load on appearance the field is still set before the existing content check, so that check reads the same object as today.

Take an open article with a `Content` of "Match moved to Sunday" and a fetch that throws. Under the present lines the only way to fetch again is to reappear, and then the exception sends the reader to the root page. With the new lines a tap on Refresh gives the message that the article could not be refreshed, `_newsItem` still holds "Match moved to Sunday", and no navigation happens. If instead the fetch succeeds but returns a null `Content`, the present lines overwrite `_newsItem` and go on to `NoConnectionAsync`; a refresh under the new lines stops before the assignment with the same message.

I deliberately do not call `NoConnectionAsync` on the refresh path. The code after it closes the page when there is no connection, which is what a refresh must avoid, and the method probably tells the user something itself, so combining it with my own message could produce two dialogs. One message for both kinds of failure is enough: the reader only needs to know that what they see has not been renewed. I use a null-conditional read of `Content` there, so that a mapping that yields nothing counts as a failed refresh too.

Repeated taps need thought, because `Load` is async void and nothing holds back a second call. I disable the item for the duration of a load and enable it again in a `finally`, so that an early return or an exception cannot leave it dead. To do that without wrapping the whole body in another level of nesting, `Load` becomes a thin shell around a `LoadArticleAsync` that returns a task. An appearance during a running load can still start another one, as now; in that rare overlap the item may become available a little early, which I accept over changing when appearances load.

The refresh uses the same service call with the same arguments as an appearance, so it is exactly as fresh as leaving and returning. What the final `true` means to the service still has to be checked; if it permitted a stored copy, the action would promise more than it delivers. `NewsPage` builds this page with `new NewsItemPage(news)`, and the constructor's signature stays put, so that caller needs nothing.

A test should pin the difference between the two kinds of load with a fake news service. A throwing fetch on appearance pops to the root; a throwing fetch on refresh does not navigate and keeps the item. A null `Content` on refresh also keeps it, while a refresh with new content replaces it. The toolbar item should be disabled while a fetch is pending and enabled after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Shows a news article in a zoomable web view that can render PDFs. Each time the page appears, it
  * fetches the article through the news service and maps it onto the page's NewsUi. It then loads
- * the article's HTML into the view and marks the article as read in the background.
+ * the article's HTML into the view and marks the article as read in the background. A toolbar item
+ * lets the reader fetch the article again without leaving the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
 public class NewsItemPage : AdPage {
     private readonly WebView _web;
 
+    private readonly ToolbarItem _refreshItem;
+
     private NewsUi _newsItem;
 
     private readonly INewsService _newsService;
@@ -43,6 +46,12 @@
             ShouldRenderPdf = true
         };
         Content = _web;
+
+        _refreshItem = new ToolbarItem {
+            Text = "Refresh"
+        };
+        _refreshItem.Clicked += (sender, args) => Load(true);
+        ToolbarItems.Add(_refreshItem);
     }
 
     /// <summary>
@@ -55,16 +64,49 @@
     }
 
     private async void Load(bool refresh = false) {
+        // The reader cannot ask for another refresh while a load is running.
+        _refreshItem.IsEnabled = false;
+        try {
+            await LoadArticleAsync(refresh);
+        } finally {
+            _refreshItem.IsEnabled = true;
+        }
+    }
+
+    private Task ShowRefreshFailedAsync() {
+        return DisplayAlert(Title, "The article could not be refreshed. Please try again later.", "OK");
+    }
+
+    /// <summary>
+    /// Fetches and shows the article. A failed load leaves the page, but a failed refresh only shows
+    /// a message, because the reader still has the earlier article on screen.
+    /// </summary>
+    private async Task LoadArticleAsync(bool refresh) {
+        NewsUi newsItem;
         try {
             var article = await _newsService.GetNewsArticleAsync(GetActiveOrganisationId(), _newsItem.Id, true);
-            // Replaces the item passed to the constructor, so the content check and the HTML below
-            // use the fetched article.
-            _newsItem = article.Adapt<NewsUi>();
+            newsItem = article.Adapt<NewsUi>();
         } catch (Exception ex) {
-            // Any failure while fetching or mapping pops the whole stack back to the root page.
+            if (refresh) {
+                await ShowRefreshFailedAsync();
+                return;
+            }
+
+            // Unless the reader asked for a refresh, any failure while fetching or mapping pops the
+            // whole stack back to the root page.
             await Navigation.PopToRootAsync();
             return;
         }
+
+        // Checked before _newsItem is replaced, so a refresh without content keeps the article.
+        if (refresh && newsItem?.Content == null) {
+            await ShowRefreshFailedAsync();
+            return;
+        }
+
+        // Replaces the item passed to the constructor, so the content check and the HTML below
+        // use the fetched article.
+        _newsItem = newsItem;
 
         // Content is null when the article could not be fetched offline; the page then closes if
         // there is no connection.
